Repair-all is all or nothing. If the player's intel falls even slightly below the total price, no damaged prop gets fixed and the only response is the alert saying how much more is needed, although the intel held may cover several of the props. We want a setting on the repair screen, off by default, that makes repair-all fix the props the player can pay for, charge only for those, and then leave the dialog as usual. If not even one prop is affordable, the shortfall alert should still appear. With the setting off, nothing changes.

RepairAllButtonClick decides on a single comparison: the session's intel against repairAllValue. When there are collected props and the total is covered, it goes into the repair loop. When props exist but the total is not covered, it falls to the last branch, which only works out remainingIntel and builds the moreIntel description. Nothing between those two results exists, so a player who can pay for most of the damage is treated exactly like one who can pay for none of it.

The cause sits in Init. Its pricing loop looks up each prop's UpgradeInfoModal and adds repairCost.intel straight into repairAllValue, so the individual prices are gone once the loop ends. The button handler has only the sum and cannot tell which props fit the intel held. The smallest useful step is to keep those prices as they are summed, in a list that shares its index with allGridItems. Repeating the GetRoomDataInfoForEntity lookup in the handler would also work, but it would put the objectLevel minus one rule in two places, and the price charged could drift from the price displayed.

I make the behaviour a serialized bool that defaults to false. Spending intel on part of the damage is a design choice, and a button that shows one price but charges a smaller one may surprise players of an existing screen. Existing callers, including the tests that call RepairAllButtonClick with no arguments, keep today's outcome unless the setting is switched on. The Init signature does not move either, so nothing that opens the screen has to know about this.

Take two damaged props priced 40 and 60, collected in that order, with 50 intel held. Today repairAllValue is 100, the comparison fails, and the alert asks for 50 more. With the setting on, the first prop costs 40 and fits, the second would bring the spend to 100 and is passed over, and UpdateScore receives -40, which should leave 10. With 30 intel neither prop fits, nothing is touched, and the alert still asks for 70.

For the order I simply follow the list and skip whatever the remaining intel does not cover, rather than stopping at the first prop that is too dear. If the same two props are collected as 60 then 40, 50 intel still repairs the 40 one. Sorting by price would sometimes repair more props, but it would mean reordering several lists that depend on a shared index, and I do not think that is worth it for a first version.

Unpriced props need care. A prop whose data is not an SKDefenseObjModal, or whose upgradeModal is null, adds nothing to the total. If I recorded that as a price of 0 and then accepted it, a partial repair would fix it for free. That would be worst when no prop has a price, because Init then falls back to the single-repair price for the whole set. So the partial path requires a price above zero, and in that case it repairs nothing and the alert appears as before.

The price list also has to be emptied before each pricing pass. The loop walks the whole of allGridItems every time Init runs, so appending without clearing would push the prices out of step with the props on a second call. One thing still has to be checked in the game: the selected object may be among the props that were not affordable, and the partial path still leaves through BackButtonClick. I expect that to be harmless, probably the same as pressing back on a damaged object, but the object's look afterwards deserves a glance.

A test should pin down four cases: the setting off with short intel changes no prop and no intel; the setting on with 50 intel against 40 and 60 clears isDamaged on the first only and deducts 40; the setting on with 30 intel changes nothing and alerts; and the setting on with enough intel for the total still takes the existing full-repair branch. The comments that describe the shortfall outcome also need to mention the partial case, otherwise they become wrong.

@@ -4,7 +4,8 @@
  * lists. It also sums those props' intel repair costs into the repair-all price. Both repair
  * buttons check the session's intel against their price, clear isDamaged, write the model back to
  * the GridItem, deduct the intel through UpdateScore and leave through BackButtonClick. When intel
- * is short, an alert shows how much more is needed. Init must run before any button handler,
+ * is short, an alert shows how much more is needed, unless allowPartialRepairAll is set and
+ * repair-all can pay for at least one prop. Init must run before any button handler,
  * because they all read the fields it sets.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     Text itemNameText;
     [SerializeField]
     Image icon;
+    [SerializeField]
+    bool allowPartialRepairAll = false;
+
+    /// <summary>
+    /// Intel price of allGridItems entry i, or 0 when Init found no price for that prop.
+    /// </summary>
+    List<int> allRepairCosts = new List<int>();
 
     /// <summary>
     /// Intel price for repair-all. Init only ever adds to it.
@@ -79,10 +87,13 @@
             }
         }
 
+        // The loop below prices the whole list again, so earlier prices must go first.
+        allRepairCosts.Clear();
         if (allGridItems != null && allGridItems.Count > 0)
         {
             for (int i = 0; i < allGridItems.Count; ++i)
             {
+                int repairCost = 0;
                 // The lookup returns an untyped object. Only SKDefenseObjModal results add to the
                 // total, read from upgradeCost at level minus one, so a level-1 prop reads entry
                 // 0.
@@ -92,9 +103,11 @@
                     UpgradeInfoModal upgradeModal = ((SKDefenseObjModal)upgradeData).upgradeCost[allGridItems[i].objectLevel - 1];
                     if (upgradeModal != null)
                     {
-                        repairAllValue += upgradeModal.repairCost.intel;
+                        repairCost = upgradeModal.repairCost.intel;
+                        repairAllValue += repairCost;
                     }
                 }
+                allRepairCosts.Add(repairCost);
             }
         }
         // If nothing was summed, for example because no damaged prop was found or none resolved to
@@ -142,12 +155,41 @@
         }
     }
 
+    /// <summary>
+    /// Repairs the collected props in list order, skipping any that the remaining intel does not
+    /// cover or that have no price. Returns false, with nothing changed, if none was repaired.
+    /// </summary>
+    bool RepairAffordableObjects()
+    {
+        int spentIntel = 0;
+        for (int i = 0; i < allGridItems.Count; ++i)
+        {
+            if (allRepairCosts[i] > 0 && GameManager.Instance.gameSessionHandler.intel >= spentIntel + allRepairCosts[i])
+            {
+                allGridItems[i].isDamaged = false;
+                allRepairableObjects[i].GetComponent<GridItem>().UpdateSavedModel(allGridItems[i]);
+                allRepairableObjects[i].GetComponent<GridItem>().RepairObject(true);
+                spentIntel += allRepairCosts[i];
+            }
+        }
+        if (spentIntel > 0)
+        {
+            GameManager.Instance.gameSessionHandler.UpdateScore(0, -spentIntel, 0, 0, false);
+            if (baseBuilderOptionsController != null)
+            {
+                baseBuilderOptionsController.Init(currentSelectedObject, currentGridItemModel);
+            }
+        }
+        return spentIntel > 0;
+    }
+
     public void RepairAllButtonClick()
     {
         SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[1], "sfx_button_tap", false, false, 1.0f);
 
         // Three outcomes: enough intel with props to repair, then no damaged props collected (an
-        // OK-only alert), then not enough intel (the shortfall alert).
+        // OK-only alert), then not enough intel (a partial repair if allowed and affordable,
+        // otherwise the shortfall alert).
         if (allGridItems != null && allGridItems.Count > 0 && GameManager.Instance.gameSessionHandler.intel >= repairAllValue)
         {
             for (int i = 0; i < allGridItems.Count; ++i)
@@ -179,6 +221,12 @@
         }
         else
         {
+            if (allowPartialRepairAll && RepairAffordableObjects())
+            {
+                BackButtonClick();
+                return;
+            }
+
             int remainingIntel = (int)(repairAllValue - (int)GameManager.Instance.gameSessionHandler.intel);
             string description = LocalizationManager.Instance.GetText("moreIntel").ToUpper();
             description = description.Replace("#", remainingIntel.ToString());
